On the role creation screen, picking different arms gives the player no feedback. The arms description keeps showing the text of the default arms, and the character never performs the attack that belongs to the new choice. The player can therefore confirm a role while reading about the wrong weapon.

The description should follow the selected arms immediately, and the character should show the matching attack. The attack should wait for any animation under way and for the character panel to be in view, and only the latest choice should play. During that attack, the random animation button should pause as it does after a click.

ShowArmsAnime is the one place that ties an arms kind to what the player sees. It reads GetArmsKind, plays one of three attacks and writes one of three texts into ArmsText. The method is private, so the inspector does not offer it as a toggle callback, and OnLoadComplete only calls ResetToggle without attaching anything to the toggles. It probably runs once as the screen opens, and after that the text and the character stay on whatever was selected at that moment.

The mapping itself is sound and I want to keep it exactly. Arms1 is kind 0 with Attack1 and text 20539, Arms2 is kind 2 with Attack3 and text 20540, and Arms3 is kind 1 with Attack2 and text 20538. The order looks odd, but the kind probably travels on to the server when the role is sent, so renumbering it for tidiness is out of the question.

What blocks reuse is that the method does two things with different timing needs. Text can change at any moment without harm. An attack cannot: the screen opens with a 4.5 second animation window, and a random attack opens one of 0.9 seconds. Calling ShowArmsAnime straight from a toggle would start an attack in the middle of those. So I split it into ShowArmsText and PlayArmsAni, both taking the kind, and keep ShowArmsAnime as the immediate form that does both.

For the trigger I attach OnArmsChanged to onValueChanged of the three arms toggles in OnLoadComplete. A public click method in the style of the other handlers would also work, but it would do nothing until somebody wires it in the prefab, and this keeps the whole behaviour in code. I remove the listener before adding it, so a second load on the same toggles does not register it twice. The toggles are checked for existence first.

OnArmsChanged ignores its bool and asks GetArmsKind for the current answer. One pick normally raises two events, one for the toggle going off and one for the toggle coming on. Reading the resulting selection makes the handler idempotent, so the order and number of events stop mattering. If every arms toggle ends up off, the kind is KIND_ERROR: ArmsText keeps its last value, as it does under the present switch, and nothing is left waiting to play.

The handler never plays anything itself. It records the kind in waitArms, and Update calls PlayWaitArms each frame. That method returns early while nothing waits, while PnlPet is active, while isShowAni is set, or while AnimatorIsPlaying is true. Otherwise it plays the attack and opens a new window. A single byte is enough because only the latest choice is interesting; a queue would make the character act out weapons the player has already passed over.

I also keep showArms, the kind whose attack was last played through PlayArmsAni. If the player wanders to another weapon and returns before the preview starts, the waiting kind is dropped, because that attack has already been shown. Both fields start as KIND_ERROR, which already means that no arms are selected, so no extra flag is needed.

Take a player who opens the screen and picks Arms2 two seconds later. Under the present lines ArmsText still holds the result of GText.Get(20539) and the character does nothing more. Under the new lines the text becomes GText.Get(20540) at once and waitArms becomes 2. When the opening window closes at about 4.5 seconds, and provided the animator is idle, Update plays Attack3 and holds the window for another 0.9 seconds.

Now take a player who picks Arms3 at one second and goes back to Arms1 at two. Today neither step shows anything. With the change the text goes to 20538 and then back to 20539. The waiting kind is first 1 and then KIND_ERROR, because kind 0 equals showArms from the opening attack. When the window closes no extra attack plays, which is right, since the player ends where the screen began.

The position of the call inside Update matters. It sits after the block that re-enables BtnChangeAni and before the check that disables it while isShowAni is set. When a waiting attack starts, the button is therefore switched off in the same frame, and the player cannot click a random attack over it. This is a small visible difference: after changing arms, the random button pauses for the length of the preview.

Opening a window now happens in three places, each setting LockTime from the server time and raising isShowAni. I put that pair into OpenAniWindow and pass the seconds. The random button and the preview share ATTACK_WINDOW, a float constant of 0.9f like the literal it replaces, and the opening keeps its 4.5. The PlayRandomRole call stays in the random button's own branch, so an arms preview starts no random role sound of its own.

ResetToggle needs attention because assigning isOn raises the same events as a player's click. With listeners attached, resetting a screen left on Arms3 would record kind 0 as waiting, and the default attack could play a second time after the opening one. Clearing waitArms as the last step of the reset removes whatever those assignments produced. Since the handler only records, no attack can slip out during the reset either.

The pet panel is the other edge. If the player moves on before the preview has played, an arms attack behind the pet choice would be out of place. I considered dropping the waiting kind at that point, but then a player who comes back would never see the weapon they picked. Holding it while PnlPet is active costs one condition and covers both directions. I still have to check on a device that an attack starting just after the character returns looks right, because AnimatorIsPlaying is owned by CreateSceneSys.

A test should load the screen, switch from Arms1 to Arms2 inside the opening window, and assert that the text changes at once while the attack comes only after the window has closed. It should also pin the return to Arms1 that plays nothing, a reset from Arms3 that leaves nothing waiting, and a preview held while the pet panel is active. A last case should confirm that BtnChangeAni is disabled in the frame the preview starts. The public fields keep their names and values, so the prefab test that reads PetInfoTxtIdAy and PlayerName is unaffected.

@@ -60,6 +60,16 @@
     /// role.
     /// </summary>
     private const byte KIND_ERROR = 255;
+    /// <summary>
+    /// Seconds one attack keeps the animation window open, for a random attack or an arms preview.
+    /// </summary>
+    private const float ATTACK_WINDOW = 0.9f;
+    /// <summary>
+    /// showArms is the arms kind whose attack was played last, waitArms the one still to be
+    /// played. KIND_ERROR means none.
+    /// </summary>
+    private byte showArms = KIND_ERROR;
+    private byte waitArms = KIND_ERROR;
 
     #region member method
 
@@ -110,25 +120,72 @@
     #region Use Anime Function
 
     /// <summary>
+    /// Shows the text and plays the attack of the selected arms at once, without waiting.
     /// Kinds map to animations as follows: Arms1 gives 0 and Attack1, Arms2 gives 2 and Attack3,
     /// Arms3 gives 1 and Attack2. KIND_ERROR matches no case, so nothing plays and ArmsText stays
     /// unchanged.
     /// </summary>
     private void ShowArmsAnime() {
-        switch (GetArmsKind()) {
+        byte kind = GetArmsKind();
+        ShowArmsText(kind);
+        PlayArmsAni(kind);
+    }
+
+    private void ShowArmsText(byte kind) {
+        switch (kind) {
+            case 0:
+                ArmsText.text = GText.Get(20539);
+                break;
+            case 1:
+                ArmsText.text = GText.Get(20538);
+                break;
+            case 2:
+                ArmsText.text = GText.Get(20540);
+                break;
+        }
+    }
+
+    private void PlayArmsAni(byte kind) {
+        switch (kind) {
             case 0:
                 MonoSingleton<CreateSceneSys>.Inst.PlayAni(EPlayAniType.Attack1);
-                ArmsText.text = GText.Get(20539);
                 break;
             case 1:
                 MonoSingleton<CreateSceneSys>.Inst.PlayAni(EPlayAniType.Attack2);
-                ArmsText.text = GText.Get(20538);
                 break;
             case 2:
                 MonoSingleton<CreateSceneSys>.Inst.PlayAni(EPlayAniType.Attack3);
-                ArmsText.text = GText.Get(20540);
-                break;
-        }
+                break;
+        }
+        showArms = kind;
+        waitArms = KIND_ERROR;
+    }
+
+    /// <summary>
+    /// Called for every arms toggle that goes on or off. The text follows at once, the attack is
+    /// only recorded for Update. Returning to the arms shown last leaves nothing to play.
+    /// </summary>
+    private void OnArmsChanged(bool isOn) {
+        byte kind = GetArmsKind();
+        ShowArmsText(kind);
+        waitArms = kind == showArms ? KIND_ERROR : kind;
+    }
+
+    /// <summary>
+    /// Plays the recorded attack once the character panel is in view and no animation is running.
+    /// </summary>
+    private void PlayWaitArms() {
+        if (waitArms == KIND_ERROR || PnlPet.activeSelf)
+            return;
+        if (MonoSingleton<CreateSceneSys>.Inst.isShowAni || MonoSingleton<CreateSceneSys>.Inst.AnimatorIsPlaying)
+            return;
+        PlayArmsAni(waitArms);
+        OpenAniWindow(ATTACK_WINDOW);
+    }
+
+    private void OpenAniWindow(double seconds) {
+        MonoSingleton<CreateSceneSys>.Inst.LockTime = Singleton<GData>.Inst.ServerDateTime.AddSeconds(seconds);
+        MonoSingleton<CreateSceneSys>.Inst.isShowAni = true;
     }
 
     #endregion Use Anime Function
@@ -142,8 +199,7 @@
         // then disables BtnChangeAni until the lock passes. A random animation still plays on
         // every call.
         if (!MonoSingleton<CreateSceneSys>.Inst.isShowAni) {
-            MonoSingleton<CreateSceneSys>.Inst.LockTime = Singleton<GData>.Inst.ServerDateTime.AddSeconds(0.9f);
-            MonoSingleton<CreateSceneSys>.Inst.isShowAni = true;
+            OpenAniWindow(ATTACK_WINDOW);
             MonoSingleton<MultimediaSys>.Inst.PlayRandomRole(MonoSingleton<CreateSceneSys>.Inst.isShowAni);
         }
         // Random.Range with int arguments excludes the upper bound, so it yields 0 to 2 and the
@@ -251,6 +307,8 @@
             }
         }
         PnlPet.SetActive(false);
+        // Setting the arms toggles above may have recorded an attack; a reset is not a choice.
+        waitArms = KIND_ERROR;
     }
 
     /// <summary>
@@ -372,6 +430,8 @@
             if (!BtnChangeAni.enabled)
                 BtnChangeAni.enabled = true;
         }
+        // Runs before the check below, so the button is disabled in the frame a preview starts.
+        PlayWaitArms();
         // While a window is open, the button stays disabled, so repeated clicks cannot extend the
         // lock.
         if (MonoSingleton<CreateSceneSys>.Inst.isShowAni && BtnChangeAni.enabled)
@@ -384,6 +444,13 @@
     /// </summary>
     protected override void OnLoadComplete() {
         ResetToggle();
+        foreach (Toggle arms in new Toggle[] { Arms1Toggle, Arms2Toggle, Arms3Toggle }) {
+            if (arms) {
+                // Removed first, so loading again does not register the callback twice.
+                arms.onValueChanged.RemoveListener(OnArmsChanged);
+                arms.onValueChanged.AddListener(OnArmsChanged);
+            }
+        }
     }
 
     /// <summary>
@@ -402,11 +469,10 @@
             MonoSingleton<MultimediaSys>.Inst.PlayAudio(4001, MultimediaSys.PlayMode.PlayOneShot, 1);
 
             // 创角界面显示随机一会动作
-            MonoSingleton<CreateSceneSys>.Inst.LockTime = Singleton<GData>.Inst.ServerDateTime.AddSeconds(4.5);
             // Opens a 4.5 second window on show, longer than the 0.9 seconds a click sets. Until
-            // it passes, OnClick_RandomAnime does not renew the lock, and Update keeps
-            // BtnChangeAni disabled.
-            MonoSingleton<CreateSceneSys>.Inst.isShowAni = true;
+            // it passes, OnClick_RandomAnime does not renew the lock, Update keeps BtnChangeAni
+            // disabled, and the attack of newly picked arms waits.
+            OpenAniWindow(4.5);
         }
     }
 
